Contextual help set on an attribute only reaches the generated panel under the Abstract generator. Under Classic the help text is silently dropped, so a designer who fills it in gets nothing and no hint why. Help for attributes inside a free-style grid is also written with the initialization code, although hiding the same attribute is left to the grid's refresh code.

Visible attributes should get their help under both generators, and inside free-style grids it should come with the refresh code instead. Help consisting only of blanks should produce no statement. Other Abstract output must stay as it is.

The help emitter opens with one guard that returns in three cases: the help value is empty, the attribute is not visible, or the root WebFormNode does not use the Abstract generator. The first two are sensible. The third means that an attribute with perfectly good help, on a panel built with the Classic generator, contributes no statement at all. Nothing marks the loss, so the designer has to notice it in the running panel.

The second problem is about timing. The visibility emitter returns early for anything inside a FreeStyleGridNode, and AppendFreeStyleRefreshCode writes the hide statement there. The help emitter has no such exclusion, so the same attribute gets its tooltip during initialization. Hiding is probably deferred because controls in a free-style grid need their properties set when the grid refreshes, and if so the tooltip has the same need. Even if that inference is too strong, one attribute should not split its presentation across two events.

Both gaps come from the same cause. Each emitter works out for itself which generator is in use and what kind of grid surrounds the attribute, and the answers have drifted apart. HideAttribute knows about Classic, while the help code only knows to give up on it. The visibility code knows about free-style grids, while the help code does not. I want those two questions answered once and shared, so that a later emitter cannot quietly forget one of them.

So I introduce a small private notion of placement with three values: on the form, in a free-style grid, or a column of a GridColumnsNode grid. The order of the checks matters. The visibility code asks about GridColumnsNode first today, and an attribute in a columns grid that itself sits inside a free-style grid may satisfy both tests. Checking for the column first keeps such an attribute a column, so its Abstract title help is still written during initialization.

For Classic, the remaining question is which control should carry the help. HideAttribute already suggests the answer: under Classic it always addresses the attribute's own web control, never the container. The help image is probably not part of a Classic form either, so a statement against it could refer to a control that does not exist. Setting TooltipText on the attribute's own control avoids that dependency and uses the same property that the image receives under Abstract.

I considered simply dropping the generator test from the guard. That would send Classic form attributes to the help image and Classic grid columns to the HTML title markup. The first has the problem I just described. The second would replace the column title with markup whose styling I would have to confirm exists for Classic panels. A plain tooltip on the column's own control is more modest and rests on fewer assumptions, so the title markup stays reserved for Abstract.

Take a visible form attribute whose web control name is CustomerName and whose help value is the expression !"Legal name". Under Classic the present guard is true because the generator is not Abstract, so the output is empty. With the new code the help check passes, the column title branch is not taken because that needs Abstract, and the line written is CustomerName.TooltipText = !"Legal name". The help value is still spliced in as an expression, exactly as the image tooltip does it now.

Now take the same attribute in a free-style grid under Abstract, with a help image named HelpImg. Today AppendInitializationCode causes HelpImg.TooltipText = !"Legal name" to be written, and AppendFreeStyleRefreshCode writes nothing, because the attribute is visible. Afterwards the initialization step writes no help for it and the refresh step writes that same statement. The text is identical; only the event changes. Under Classic the refresh step writes the CustomerName version instead.

If that attribute is hidden, the refresh step writes only the hide statement, as before, and returns. Hide and help are therefore mutually exclusive there. I leave hiding in AppendFreeStyleRefreshCode unconditional, since today it does not ask where the attribute sits. Help in that method does ask, and is written only for the free-style placement. Otherwise a call for a form attribute or a grid column could repeat a statement that initialization already produced.

The Abstract paths outside free-style grids must not move. A column of a GridColumnsNode grid still gets TitleFormat followed by the Title expression, and those two statements are untouched. A form attribute still gets the tooltip on the help image. The choice of control to hide also keeps its result: the own control under Classic or inside a subfile definition, the table container otherwise. The two identical branches collapse into one condition, with the generator still tested before the subfile question.

The guard uses IsNullOrEmpty, so a help value of two spaces passes it and yields a tooltip assignment with nothing on the right-hand side. That was possible under Abstract and would become possible under Classic as well, so I treat a blank value as no help at all. I do not trim real values, because they are expressions and should reach the output as the designer wrote them.

The public methods keep their names and signatures, so code that drives the node has nothing new to call. Whoever assembles a free-style grid must already invoke AppendFreeStyleRefreshCode for hidden attributes to disappear, and help now relies on that same call. It is still worth checking that the call is made for visible attributes too and not filtered beforehand, since until now a visible attribute produced nothing there.

Several comments would become false and need to follow the behaviour. The file summary should say that free-style attributes get these statements at refresh and where each generator puts the help. The remark on AppendInitializationCode describes hide, help and control setup in order; that order stands, but the first two write nothing there for a free-style attribute. The conditional cell class code asks the same generator question, so it uses the shared check with the same outcome.

Tests should cover both generators across the three placements, comparing the initialization and refresh output separately. The most useful cases are Classic on a form, Classic in a columns grid with a tooltip and no title statements, and a visible free-style attribute whose help appears only at refresh. Alongside those I would pin the unchanged Abstract column title text, a hidden attribute that produces a hide statement without help, and a blanks-only help value that produces nothing in either step.

@@ -3,8 +3,11 @@
  * = False`, `ColumnClass` assignments and `Do Case` blocks into a StringBuilder. The class
  * attributes declare the named controls, variables and icons the node owns, and the
  * Get…ControlName helpers look controls up by their key. AppendInitializationCode runs three
- * emitters in a fixed order: visibility, contextual help, then control-type setup. Several
- * branches depend on whether the root WebFormNode uses the Abstract or Classic generator. The
+ * emitters in a fixed order: visibility, contextual help, then control-type setup. Attributes
+ * inside a free-style grid get their visibility and contextual help statements from
+ * AppendFreeStyleRefreshCode instead. Several branches depend on whether the root WebFormNode
+ * uses the Abstract or Classic generator: Abstract shows the help in the column title or on the
+ * ContextHelpImage control, Classic shows it on the attribute's own control. The
  * remaining members expose the underlying attribute's type, complete name and theme settings to
  * grid and form generators.
  */
@@ -31,7 +34,9 @@
 {	
 	// The first argument of each ControlDef is the key passed to GetControlName below, for example
 	// "TableContainer" in GetTableContainerControlName and "ContextHelpImage" in
-	// GetContextualHelpImageControlName.
+	// GetContextualHelpImageControlName. The code generated here addresses "TableContainer" and
+	// "ContextHelpImage" only when the Classic generator is not in use; under Classic it works on
+	// the attribute's own control.
 	[ControlDef("Label", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Always, "TextBlock_var_{InternalName}", true)]
 	[ControlDef("GridSettingsContainer", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Always, "{InternalName}_GridSettingsContainer", true)]
 	[ControlDef("ColumnsFilterSection", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Always, "{InternalName}_ColumnsFilterSection", true)]
@@ -59,6 +64,48 @@
 		// for example, classes A and B become !"A" + !" " + !"B".
 		private const string ColumnClassSeparator = " + !\" \" + ";
 
+		// Where the attribute sits on the web panel. The placement decides whether its visibility
+		// and contextual help statements belong to the initialization or to the refresh code.
+		private enum AttributePlacement
+		{
+			// On the form, or in any container that is not one of the grids below. Hide and help
+			// statements go to the initialization code.
+			Form,
+
+			// Inside a free-style grid. Hide and help statements go to the refresh code of the
+			// grid, written by AppendFreeStyleRefreshCode.
+			FreeStyleGrid,
+
+			// A column of a GridColumnsNode grid. The initialization code holds the help but no
+			// hide statement.
+			GridColumn
+		}
+
+		// The columns grid is checked first, so a column of a grid that is itself nested in a
+		// free-style grid still counts as a column.
+		private AttributePlacement GetPlacement()
+		{
+			if (StandardGridHelper.GetGridNode(this) is GridColumnsNode)
+				return AttributePlacement.GridColumn;
+
+			if (base.IsInsideParentType<FreeStyleGridNode>())
+				return AttributePlacement.FreeStyleGrid;
+
+			return AttributePlacement.Form;
+		}
+
+		private bool IsUsingGenerator(WebFormGenerators_Enum generator)
+		{
+			return (Part.RootNode as WebFormNode).WebFormGenerator == generator;
+		}
+
+		// Name of the control that shows the attribute itself, as opposed to the controls the
+		// node declares around it.
+		private string GetOwnControlName()
+		{
+			return Attribute.GetWebControlName(Part.Model);
+		}
+
 		// Emits the ColumnClass assignment for this attribute's column. With conditional classes
 		// it emits one Case per condition, and each case appends that condition's StyleClass to
 		// the base classes. Without conditional classes it emits a single assignment.
@@ -69,7 +116,7 @@
 			// The Abstract generator derives responsive classes from first-column position,
 			// order-on-title and the four breakpoint visibility flags. The Classic generator only
 			// considers the order indicator.
-			if ((Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract)
+			if (IsUsingGenerator(WebFormGenerators_Enum.Abstract))
 			{
 				columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(base.GetParent<GridNode>().IsFirstColumn(this), ShouldGenerateOrderOnColumnTitle(), ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
 			}
@@ -113,24 +160,35 @@
 		// The Classic generator, and any attribute inside a subfile definition, hides the
 		// attribute's own control. The Abstract generator otherwise hides the TableContainer
 		// control.
+		private string GetVisibilityControlName()
+		{
+			if (IsUsingGenerator(WebFormGenerators_Enum.Classic) || this.IsInsideSubfileDefinition())
+				return GetOwnControlName();
+
+			return GetTableContainerControlName();
+		}
+
+		// The control whose tooltip shows the contextual help. The Classic generator uses the
+		// attribute's own control, as it does for hiding. The Abstract generator uses the
+		// ContextHelpImage control, except for grid columns, which show the help in their title
+		// and do not need this name.
+		private string GetContextualHelpControlName()
+		{
+			if (IsUsingGenerator(WebFormGenerators_Enum.Classic))
+				return GetOwnControlName();
+
+			return GetContextualHelpImageControlName();
+		}
+
 		private void HideAttribute(StringBuilder sb)
 		{
-			if ((Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Classic)
-			{
-				sb.WriteLine(this.Attribute.GetWebControlName(Part.Model) + ".Visible = False");
-			}
-			else if (this.IsInsideSubfileDefinition())
-			{
-				sb.WriteLine(this.Attribute.GetWebControlName(Part.Model) + ".Visible = False");
-			}
-			else
-			{
-				sb.WriteLine(GetTableContainerControlName() + ".Visible = False");
-			}
+			sb.WriteLine(GetVisibilityControlName() + ".Visible = False");
 		}
 		
 		// Order matters for the output: hide statements come first, then tooltip or title code,
-		// then ComboBox, CheckBox or RadioButton setup.
+		// then ComboBox, CheckBox or RadioButton setup. For an attribute inside a free-style grid
+		// the first two write nothing here, because AppendFreeStyleRefreshCode writes their
+		// statements.
 		public void AppendInitializationCode(System.Text.StringBuilder sb)
 		{
 			AppendVisibilityInitializationCode(sb);
@@ -167,13 +225,9 @@
 		
 		private void AppendVisibilityInitializationCode(StringBuilder sb)
 		{
-			// Columns of a GridColumnsNode grid get no hide code here.
-			if (StandardGridHelper.GetGridNode(this) is GridColumnsNode)
-				return;
-			
-			// Attributes inside a free-style grid are skipped here. AppendFreeStyleRefreshCode
-			// emits the same hide code without this exclusion.
-			if (base.IsInsideParentType<FreeStyleGridNode>())
+			// Columns of a GridColumnsNode grid get no hide code here, and attributes inside a
+			// free-style grid get theirs from AppendFreeStyleRefreshCode.
+			if (GetPlacement() != AttributePlacement.Form)
 				return;
 
 			if (!Visible)
@@ -182,14 +236,38 @@
 		
 		private void AppendContextualHelpInitializationCode(StringBuilder sb)
 		{
+			// Inside a free-style grid the help is written by AppendFreeStyleRefreshCode, next to
+			// the hide code of the same attribute.
+			if (GetPlacement() == AttributePlacement.FreeStyleGrid)
+				return;
+
+			AppendContextualHelpCode(sb);
+		}
+
+		// Help code is written only for a visible attribute. A help value made of blanks counts as
+		// no help, since it would leave an assignment without a right-hand side.
+		private bool HasContextualHelp()
+		{
+			return this.Visible && !string.IsNullOrWhiteSpace(GetContextualHelpValue());
+		}
+
+		// Only the Abstract generator renders help in the title of a grid column. A column under
+		// the Classic generator keeps its title and gets a tooltip instead.
+		private bool ShowsContextualHelpInColumnTitle()
+		{
+			return IsUsingGenerator(WebFormGenerators_Enum.Abstract) && GetPlacement() == AttributePlacement.GridColumn;
+		}
+
+		// Writes the help statements for the current generator and placement. The callers decide
+		// whether they belong to the initialization or to the refresh code.
+		private void AppendContextualHelpCode(StringBuilder sb)
+		{
+			if (!HasContextualHelp())
+				return;
+
 			string contextualHelpValue = GetContextualHelpValue();
-			
-			// Help code is written only under the Abstract generator, for a visible attribute that
-			// has a non-empty help value.
-			if (string.IsNullOrEmpty(contextualHelpValue) || !this.Visible || (Part.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract)
-				return;
-
-			if(StandardGridHelper.GetGridNode(this) is GridColumnsNode)
+
+			if (ShowsContextualHelpInColumnTitle())
 			{
 				// In a columns grid, the help is rendered in the column title. The help value is
 				// spliced in as an expression inside LanviRaEncodeForHtmlAttribute.Udp(...), not
@@ -199,19 +277,29 @@
 			}
 			else
 			{
-				// Outside a columns grid, the help expression becomes the tooltip of the
-				// ContextHelpImage control.
-				sb.WriteLine(GetContextualHelpImageControlName() + ".TooltipText = " + contextualHelpValue);
-			}
-		}
-		
-		
+				// Everywhere else the help expression becomes a tooltip: on the ContextHelpImage
+				// control under the Abstract generator, on the attribute's own control under the
+				// Classic generator.
+				sb.WriteLine(GetContextualHelpControlName() + ".TooltipText = " + contextualHelpValue);
+			}
+		}
+		
+		
+		// Writes the statements that AppendInitializationCode leaves out for an attribute inside a
+		// free-style grid: the hide statement for a hidden attribute, or the contextual help for a
+		// visible one.
 		public void AppendFreeStyleRefreshCode(StringBuilder sb)
 		{
 			if (!this.Visible)
 			{
 				HideAttribute(sb);
-			}
+				return;
+			}
+
+			// In any other placement the initialization code already holds the help, so it is not
+			// repeated here.
+			if (GetPlacement() == AttributePlacement.FreeStyleGrid)
+				AppendContextualHelpCode(sb);
 		}
 
         // Resolves the attribute from Part.Model on every read and casts it to read its type.
@@ -262,6 +350,8 @@
 			return ContextualHelpValue;
 		}
 		
+		// The image that carries the help tooltip under the Abstract generator. The Classic
+		// generator puts the tooltip on the attribute's own control and does not use this name.
 		public string GetContextualHelpImageControlName()
 		{
 			return GetControlName("ContextHelpImage");
